A unit row carries eight parameters (hp, strength, vitality, intelligence, mind, agility, dexterity, lucky), each with an initial and a max value, but only as sixteen separately named fields. Any screen or calculation that wants to go over all parameters, or pick one chosen at run time, has to spell out every field by hand and keep its own mapping in step with the row. Please make it possible to name a parameter as a value and read its initial value, its max value and the room between them from the unit. The same order should hold everywhere, including the columns a row is parsed from.

Today the unit row stores its parameters as plain public ints. There is `hp_initial` through `lucky_initial`, followed by `hp_max` through `lucky_max`, always in the same order: hp, strength, vitality, intelligence, mind, agility, dexterity, lucky. `Parse` fills them from positions 11 to 18 for the initial values and 19 to 26 for the max values. Nothing in the class treats a parameter as a thing of its own. The only way to reach a value is through the field's name.

That matters for how the class gets used. The player unit code has one property for each of six parameters (hp, intelligence, mind, agility, dexterity, lucky), each reading `unit.x_initial` together with the job's matching value. That is six near-identical lines, and adding a new per-parameter display or rule means eight more. A status screen that lists every parameter, or a rule that picks "the parameter with the most room to grow", can't be written as a loop. Each caller ends up with its own switch or its own table. Those copies can drift out of order from the row without anyone noticing.

What I want is a small, closed vocabulary for the eight parameters, plus accessors that take one. I'll add a nested enum, `Parameter`, with members `Hp`, `Strength`, `Vitality`, `Intelligence`, `Mind`, `Agility`, `Dexterity` and `Lucky`, declared in field order. Next to it goes a static array of all of them in that order, taken from `Enum.GetValues`, so list screens can iterate without writing the members out. On the instance side I'll add three methods. `InitialOf(Parameter)` returns the matching `_initial` field, `MaxOf(Parameter)` returns the matching `_max` field, and `GrowthOf(Parameter)` returns the max minus the initial.

I'm nesting the enum inside the class rather than declaring it at namespace level. Other master tables live in the same namespace, and a namespace-level `Parameter` could collide with something declared there that I would have to check first. Nested, its full name is `UnitUnit.Parameter`, which reads naturally at call sites and can't clash. It does shadow any outer `Parameter` inside this class, but nothing in this class refers to one.

Another route the code suggests is to give up the sixteen fields and store two `int[]` arrays indexed by parameter. That would make the accessors one-liners. But the fields are public and used directly elsewhere: the player unit totals read `unit.hp_initial`, `unit.intelligence_initial` and so on by name. The class is also marked `[Serializable]`, so saved or serialized copies probably rely on those field names. Changing the storage would break both. The fields stay exactly as they are, and the new methods are read-only views over them.

A dictionary from parameter to a getter delegate was another option. It adds allocation and indirection for no gain over a switch on a small enum, and the switch keeps each mapping visible next to its neighbours. With the switch, a wrong pairing like `Parameter.Mind` returning `agility_initial` is easy to spot when reading.

For the switch's default branch I'll throw `ArgumentOutOfRangeException` with the parameter name `"parameter"` and the offending value. Enums in C# accept any int by cast, so `(UnitUnit.Parameter)8` is a legal argument. Silently returning 0 for it would hide a caller's bug, and the count of parameters is fixed by the row's columns. `System` is already imported for `Array`, so the exception type and `Enum` need no new using.

`GrowthOf` is simply `MaxOf(parameter) - InitialOf(parameter)`. I keep it unclamped on purpose. If master data ever had a max below the initial, a negative result is more honest than zero, and the check for that belongs to whoever reads it. It calls the other two methods rather than repeating the switch, so an out-of-range value throws from `MaxOf` with the same exception.

To show concrete values, take a row parsed with 120 at position 11 (`hp_initial`) and 980 at position 19 (`hp_max`). Today a caller gets 120 only by writing `unit.hp_initial`, and there is no form that takes "hp" as an argument. With the new methods, `InitialOf(Parameter.Hp)` gives 120, `MaxOf(Parameter.Hp)` gives 980, and `GrowthOf(Parameter.Hp)` gives 860. Now take a row whose position 18 is 7 and position 26 is 55. `unit.Parameters` is a static, so a caller actually writes `UnitUnit.Parameters`, and its last element is `Lucky`. A loop over it therefore ends on `InitialOf(Lucky)` = 7 and `MaxOf(Lucky)` = 55, the same values `lucky_initial` and `lucky_max` hold.

The order has to be stated in one place and respected everywhere. That's why I'm also updating the comments. The header says the class holds "the initial and max value of each parameter", and it should now mention that they can be read by kind. The initial fields and max fields each get a short summary saying they follow `Parameter`'s order. The `Parse` summary gains a sentence saying columns 11 to 18 hold the initial values and 19 to 26 the max values, both in `Parameter` order. That follows from the column indices already in `Parse`: `row[11]` is `hp_initial`, `row[18]` is `lucky_initial`, `row[19]` is `hp_max`, and `row[26]` is `lucky_max`. No comment becomes false. The existing "Columns 0 to 27 in field order" line is still right, because no field moves.

Nothing existing changes behaviour. `Parse` reads the same columns into the same fields. The id properties, the loaders, `SetLargeSprite`, `SetLargeSpriteSnap` and `HasFamily` are untouched. The new static array isn't instance state, so it isn't part of what `[Serializable]` writes. The player unit totals, the AI pattern lookup by `job_UnitJob` and the guide screens all compile and get what they get today. Moving those player unit totals onto the new accessors would be a sensible follow-up, but it belongs in that class, not in this one.

A few edge cases are worth settling now. A unit built with `new UnitUnit { ... }` and no parameters set has all sixteen fields at 0. The methods then return 0 for initial and max and 0 for growth, which matches the fields. A freshly constructed unit has `families` unset, but the new methods never touch `families`, so that state doesn't affect them. The static array is built once when the class is first used. It has eight elements because the enum has eight members, and `Enum.GetValues` returns them sorted by underlying value, which is declaration order here because I assign no explicit values.

A test should pin the mapping down. Build a unit whose sixteen parameter fields all hold distinct values, for example 1 to 8 for the initial fields and 11 to 18 for the max fields. Then assert that `InitialOf` and `MaxOf` return the right one for every member of `UnitUnit.Parameters`, so a swapped case can't pass. It should also check that `GrowthOf` equals max minus initial for each member, that `UnitUnit.Parameters` has length 8 and starts with `Hp` and ends with `Lucky`, and that `(UnitUnit.Parameter)8` throws `ArgumentOutOfRangeException` from all three methods. A second test can go through `Parse` with a row whose positions 11 to 26 hold distinct longs. It should assert that `InitialOf` and `MaxOf` line up with those positions, which guards the documented column order.

@@ -1,8 +1,9 @@
 /*
  * Holds one unit's master row: ids of its character, job, rarity, gear kind and initial gear, its
  * cost and level limits, the initial and max value of each parameter, and its families. The id
- * properties resolve through MasterData.Row on each read. The loaders ask ResourceManager for
- * pictures by ID, and SetLargeSprite waits for its sprite before setting it.
+ * properties resolve through MasterData.Row on each read. InitialOf, MaxOf and GrowthOf read a
+ * parameter's values by its Parameter kind. The loaders ask ResourceManager for pictures by ID,
+ * and SetLargeSprite waits for its sprite before setting it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 		public int cost;
 		public int _initial_max_level;
 		public int breakthrough_limit;
+		/// <summary>
+		/// Initial values, in Parameter order; InitialOf reads them by kind.
+		/// </summary>
 		public int hp_initial;
 		public int strength_initial;
 		public int vitality_initial;
@@ -32,6 +36,9 @@
 		public int agility_initial;
 		public int dexterity_initial;
 		public int lucky_initial;
+		/// <summary>
+		/// Max values, in Parameter order; MaxOf reads them by kind.
+		/// </summary>
 		public int hp_max;
 		public int strength_max;
 		public int vitality_max;
@@ -47,6 +54,24 @@
 		public UnitFamily[] families;
 
 		/// <summary>
+		/// The eight parameters a unit has an initial and a max value for, in field order.
+		/// </summary>
+		public enum Parameter
+		{
+			Hp,
+			Strength,
+			Vitality,
+			Intelligence,
+			Mind,
+			Agility,
+			Dexterity,
+			Lucky
+		}
+
+		/// <summary>Every Parameter in field order, for screens that list them all.</summary>
+		public static readonly Parameter[] Parameters = (Parameter[])Enum.GetValues(typeof(Parameter));
+
+		/// <summary>
 		/// Each of these properties looks the row up again on every read; nothing is cached here.
 		/// </summary>
 		public UnitCharacter character { get { return MasterData.Row(MasterData.UnitCharacter, character_UnitCharacter); } }
@@ -54,6 +79,49 @@
 		public UnitRarity rarity { get { return MasterData.Row(MasterData.UnitRarity, rarity_UnitRarity); } }
 		public GearKind kind { get { return MasterData.Row(MasterData.GearKind, kind_GearKind); } }
 		public GearGear initial_gear { get { return MasterData.Row(MasterData.GearGear, initial_gear_GearGear); } }
+
+		/// <summary>The initial value of the parameter, as held in its _initial field.</summary>
+		public int InitialOf(Parameter parameter)
+		{
+			switch (parameter)
+			{
+				case Parameter.Hp: return hp_initial;
+				case Parameter.Strength: return strength_initial;
+				case Parameter.Vitality: return vitality_initial;
+				case Parameter.Intelligence: return intelligence_initial;
+				case Parameter.Mind: return mind_initial;
+				case Parameter.Agility: return agility_initial;
+				case Parameter.Dexterity: return dexterity_initial;
+				case Parameter.Lucky: return lucky_initial;
+				default: throw new ArgumentOutOfRangeException("parameter", parameter, "Unknown parameter.");
+			}
+		}
+
+		/// <summary>The max value of the parameter, as held in its _max field.</summary>
+		public int MaxOf(Parameter parameter)
+		{
+			switch (parameter)
+			{
+				case Parameter.Hp: return hp_max;
+				case Parameter.Strength: return strength_max;
+				case Parameter.Vitality: return vitality_max;
+				case Parameter.Intelligence: return intelligence_max;
+				case Parameter.Mind: return mind_max;
+				case Parameter.Agility: return agility_max;
+				case Parameter.Dexterity: return dexterity_max;
+				case Parameter.Lucky: return lucky_max;
+				default: throw new ArgumentOutOfRangeException("parameter", parameter, "Unknown parameter.");
+			}
+		}
+
+		/// <summary>
+		/// The max value less the initial value of the parameter. It is not clamped, so a max below
+		/// the initial value gives a negative result.
+		/// </summary>
+		public int GrowthOf(Parameter parameter)
+		{
+			return MaxOf(parameter) - InitialOf(parameter);
+		}
 
 		/// <summary>The unit's icon picture.</summary>
 		public Future<UnityEngine.Sprite> LoadSpriteThumbnail()
@@ -100,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Columns 0 to 27 in field order; integers arrive as Int64. Column 27 is the array of
-		/// family ids.
+		/// Columns 0 to 27 in field order; integers arrive as Int64. Columns 11 to 18 hold the
+		/// initial values and 19 to 26 the max values, both in Parameter order. Column 27 is the
+		/// array of family ids.
 		/// </summary>
 		public static UnitUnit Parse(List<object> row)
 		{
